A tall picture in the tangram quiz window is always drawn at full content width, so the window can grow taller than the screen and push the footer, with the score and the state button, out of reach. The window height is also settled once, with no regard to the picture being swapped or the screen height changing. Keep the window's height within the screen by showing tall pictures smaller, undistorted and centred, and fit the window again when the picture or screen height changes. Pictures that already fit comfortably must look as they do today.

The image height here comes from one expression, `image.height * (rect.width / (float)image.width)`. It keeps the proportions right but has no upper bound, so the only thing deciding how tall the picture gets is its own shape. A landscape picture is harmless. A portrait one grows with its ratio, and everything below it moves down accordingly.

That height then goes straight into `newHeight`, together with the header, the footer, the content padding and 4 extra pixels, and `SetSize` is called with the result. Nothing compares the sum with the screen. Since the footer is counted in the window height, it presumably sits at the bottom, which makes it the first thing to disappear. The footer holds the state button that moves the quiz on, so an overly tall picture is more than an ugly layout: it can leave the player stuck.

Some numbers make it concrete. Suppose the header is 40, the footer 60, the padding 8 at the top and 8 at the bottom, the question with its margins takes 48, and the content is 400 wide. A picture of 400×1200 is drawn today at 400×1200, and `newHeight` becomes 1368. On a screen 768 pixels high, roughly 600 pixels of window have nowhere to go.

With the limit in place, the frame is 120 (40 + 60 + 16 + 4) and the question brings the used height to 168. I keep 20 pixels free above and below, so the picture may be 768 − 40 − 168 = 560 tall. Its width becomes 400 × 560 / 1200, about 186.7, placed at about 106.7 from the left, and the window comes out at 728. The whole picture is still visible and so is the footer.

The second weakness is the `heightUpdated` flag. The measuring block runs when the flag is false and then sets it to true, and nothing in that block asks which picture or which screen height the measurement belonged to. `LogicTangram` passes pictures in through `SetImage`, so one window can well display several in turn. Something in the base class may clear the flag when a new question arrives, but that still has to be checked, and a correct fit should not hang on it.

Take a 400×300 picture replaced by a 400×200 one, same frame and question as before. The first gives a window of 468. If nothing else clears the flag, the second is drawn in that same 468 and leaves 100 pixels empty. Remembering what was measured lets the window notice the swap and settle at 368.

I could clear the flag wherever a picture is assigned, but `image` is a public field and can be set without going through a method. Comparing at draw time covers every route, including a picture going away. The same comparison handles `Screen.height`, for which there is no assignment to hook into at all. So `CheckMeasuredSize` runs at the top of the content measuring, before any height is added up, and only touches the flag when one of the two values differs. An unchanged picture on an unchanged screen costs two comparisons and no `SetSize`.

A scroll view around the content is the obvious alternative for the overflow. I don't want it here, because a tangram figure has to be seen as a whole to be answered, and scrolling would hide part of the puzzle. Cropping has the same fault. Stretching the picture to the available height would be worse still, since it changes the shapes the question is about. Scaling both sides down together is the only option that keeps the figure honest, and centring it stops a narrow picture from clinging to the left edge.

For pictures below the limit I keep the present expression exactly, returned with x at 0 and the full content width. Deriving one common scale for both cases would be shorter, but it could shift the width by a rounding error for pictures that need no help. A 400×300 picture in content 400 wide therefore still gets the rect 0, 400, 300 and the same window height.

The question can itself be long enough to eat the room. With 600 pixels of question in the example, the calculation leaves 8 pixels for the picture, and on a smaller screen it would go negative. I set a floor of 80 so the figure stays recognisable. The window is then 800 tall on the 768 screen, so the promise to fit does not hold there; a question that size needs an answer of its own. The floor only raises the limit, so a picture that is naturally 50 tall stays at 50.

The frame height is now needed both before the picture is drawn and when the window is sized, so it moves into `GetFrameHeight`, and the sum in the measuring block becomes that value plus `height`. Casting the frame to an int before adding gives the same result as casting the whole sum, because `height` is already an int and nothing here should be negative. Having one source for the frame matters: if the two sums drifted apart, the limit would be wrong by the difference.

There is no feedback loop to fear. The picture limit depends on the screen height, the frame and the question, never on the window's current height, and `SetSize` still receives the unchanged `this.width`. One measurement is enough to settle. One visible consequence is that a window which today lands within the last 40 pixels of the screen height gets a slightly smaller picture, which is the price of the margin.

Two assumptions deserve a look while testing. `Screen.height` is in pixels, so if the quiz windows are drawn through a scaled GUI matrix the limit would have to be scaled too. And I only bound the height: whether the window ends up fully on screen also depends on where it is positioned, which is probably the base class's business.

Tests should pin the tall picture to a window no higher than `Screen.height` minus 40 with its ratio intact, and a landscape picture to exactly the present size and place. They should also cover a swap from one picture to a shorter one, a swap to no picture, a change of screen height, and the floor when the question takes nearly everything. The opening comment and the one above the measuring block both speak of a single fit, so they have to describe the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * A quiz window that draws a question, an optional image scaled to the window width, and a footer
- * with the score and the state button. The title comes from an XML node in the language data,
- * looked up on the first content draw and dropped when the language changes. On its first pass the
- * content drawing measures its own height and resizes the window once to fit.
+ * with the score and the state button. An image too tall for the screen is scaled down further and
+ * centered. The title comes from an XML node in the language data, looked up on the first content
+ * draw and dropped when the language changes. The content drawing measures its own height and
+ * resizes the window to fit, on its first pass and again whenever the image or the screen height
+ * has changed.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
    private LogicTangram logic;
    private XMLNode logicNode;
 
+   // Pixels kept free above and below the window when the image has to be scaled down.
+   private const int SCREEN_MARGIN = 20;
+   // The limit for the image never drops below this, however much room the question takes.
+   private const int MIN_IMAGE_HEIGHT = 80;
+   // Added to the measured height of the window.
+   private const int EXTRA_HEIGHT = 4;
+
+   // The image and the screen height that the window was last sized for.
+   private Texture2D measuredImage;
+   private int measuredScreenHeight;
+
    public override void Awake ()
    {
       base.Awake();
@@ -79,6 +92,8 @@
       GUIStyle questionStyle = new GUIStyle(GUI.skin.GetStyle("Quiz Game Question Label"));
       GUIStyle answerStyle = new GUIStyle(GUI.skin.GetStyle("Quiz Game Question Label"));
       GUIStyle separatorStyle = new GUIStyle(GUI.skin.GetStyle("Quiz Game Button Separator"));
+
+      this.CheckMeasuredSize();
 
       int height = 0;
       int padding = 10;
@@ -100,29 +115,72 @@
       height += questionHeight + questionStyle.margin.bottom;
 
       Rect sepRect = new Rect(0, 0, rect.width, 2);
+      int frameHeight = this.GetFrameHeight();
       // Keeps the image's aspect ratio: a 400×300 image in a 200-pixel-wide rect is drawn 150
-      // pixels tall.
+      // pixels tall. An image that would make the window too tall for the screen is drawn smaller.
       if (image) {
-         Rect imageRect = new Rect(
-            0, height, rect.width, image.height * (rect.width / (float)image.width)
-            );
+         int maxImageHeight = this.GetMaxImageHeight(frameHeight + height);
+         Rect imageRect = this.GetImageRect(height, rect.width, maxImageHeight);
 
          GUI.DrawTexture(imageRect, image);
 
          height = (int)(height + imageRect.height);
       }
 
-      // Done once: header and footer heights, content padding, the measured height and 4 extra
-      // pixels give the window height.
+      // Done only when a new measurement is due: the frame around the content and the measured
+      // height give the window height.
       if (!this.heightUpdated) {
-         int newHeight =
-            (int)(this.headerStyle.fixedHeight + this.footerStyle.fixedHeight
-            + this.contentStyle.padding.top + this.contentStyle.padding.bottom
-            + height + 4);
+         int newHeight = frameHeight + height;
             
          this.SetSize(this.width, newHeight);
          this.heightUpdated = true;
       }
+   }
+
+   /// <summary>
+   /// Asks for a new measurement when the image or the screen height is not the one that the window
+   /// was last sized for.
+   /// </summary>
+   private void CheckMeasuredSize ()
+   {
+      if (this.image == this.measuredImage && Screen.height == this.measuredScreenHeight) return;
+
+      this.measuredImage = this.image;
+      this.measuredScreenHeight = Screen.height;
+      this.heightUpdated = false;
+   }
+
+   /// <summary>
+   /// Height of everything in the window except the content itself: header, footer, content padding
+   /// and the extra pixels.
+   /// </summary>
+   private int GetFrameHeight ()
+   {
+      return (int)(this.headerStyle.fixedHeight + this.footerStyle.fixedHeight
+         + this.contentStyle.padding.top + this.contentStyle.padding.bottom
+         + EXTRA_HEIGHT);
+   }
+
+   /// <summary>
+   /// Tallest image that keeps the window within the screen, given the height already used by the
+   /// frame and the question.
+   /// </summary>
+   private int GetMaxImageHeight (int usedHeight)
+   {
+      return Mathf.Max(MIN_IMAGE_HEIGHT, Screen.height - 2 * SCREEN_MARGIN - usedHeight);
+   }
+
+   /// <summary>
+   /// Fills the content width when the image then stays within maxHeight. Otherwise the image gets
+   /// maxHeight, a width that keeps its aspect ratio, and a horizontally centered position.
+   /// </summary>
+   private Rect GetImageRect (float top, float contentWidth, float maxHeight)
+   {
+      float fullHeight = this.image.height * (contentWidth / (float)this.image.width);
+      if (fullHeight <= maxHeight) return new Rect(0, top, contentWidth, fullHeight);
+
+      float imageWidth = this.image.width * (maxHeight / (float)this.image.height);
+      return new Rect((contentWidth - imageWidth) * 0.5f, top, imageWidth, maxHeight);
    }
 
    protected override void Footer (Rect rect, bool isRTL, Event @event)
